The browser scenario test repeats itself where it sets up and checks the selected tests. The two test ids, their number and the session tree's node id are each written out more than once, so adding a test to the fixture means matching changes in several spots. Statistics type changes and the reading of the saved snapshot are also spelled out in full inline.

State each fact once and let the scenario read as short steps, with its order and every present check kept. Also check that a save with no path chosen leaves the previously saved snapshot intact.

The scenario's last part rests on a small piece of data: a fixture with two tests, Fixture.T1 and Fixture.T2, placed in a session tree under node id 1. That data is spread out. The ids appear where the elements are constructed and again in the final comparison, the elements t1 and t2 are passed by hand to the fixture and to the tree nodes, the count appears as a bare 2 in the wait, and the node id appears once in TreeHost.Add and once in the selected-nodes list. A comment has to explain that the later 1 is the same 1.

The cost shows when I imagine adding a third test, Fixture.T3. Under the present lines I have to extend the tuple, the fixture's arguments, the child nodes, the length in the wait and the expected array. Forgetting the length is the unpleasant case: the wait for ActiveElements?.Length == 2 never succeeds once three tests are selected, and the failure says only that a condition was not met. With one list of ids driving all of these, adding the id gives three elements, three child nodes, a wait for 3 and a comparison against the same three ids.

So I put the ids in a static TestIds array and the node id in a FixtureNodeId constant at the top of the class. The elements come from TestIds through Select, the wait compares with TestIds.Length, and the last assertion compares with TestIds itself. For today's data nothing shifts: the length is 2 and the expected sequence is Fixture.T1 then Fixture.T2, in that order, which Assert.Equal still checks.

Building the tree nodes is pure setup, so I move it into a static AddFixtureNode. It creates the TreeModel, makes one child node per test and adds the fixture's node under FixtureNodeId. This passes arrays to the UnitTestElement and TreeModelNode constructors. The present calls give each of them either no trailing children or two, so both probably take a params array, and an array is then an ordinary argument. That is the one assumption about other code that compiling has to confirm.

The statistics type is set twice through the same OnMain lambda, differing only in the enum value. A local CountFor taking the value says what the step means and keeps the dispatcher detail in one place. SelectNodes does the same for the selection and takes the node ids as params, copying them into a fresh List of int, so SelectNodes(FixtureNodeId) assigns a list holding just 1, as now. Both still go through OnMain, which matters because these are the changes the front end would make. I keep them as local functions beside OnMain, since they need the browser and the session, and passing those to static methods would only lengthen the calls.

I consider folding the two polling checks into one helper that waits for a given number of elements, and decide against it. The first wait is satisfied as soon as ActiveElements is not null, and Assert.Empty then judges that first value. A shared helper waiting for a length of 0 would tolerate a list that starts out with tests in it and only later becomes empty, which the present check rejects unless the list empties in the instant between the two statements. That would loosen the test for the sake of symmetry, so the empty case stays exactly as it is, and only the second wait takes its count from TestIds.

Splitting the scenario into several facts is the other obvious idea. The statistics steps work on the groups object, which comes from the workspace whose snapshot has just been loaded and saved, and the session check starts from a statistics type that is still Total. Separate tests would each have to rebuild that state, which adds setup instead of removing it. Keeping one ordered scenario with shorter steps is the better trade.

Reading the saved file is a long expression with a fully qualified XDocument. I move it into SavedModuleName and import System.Xml.Linq, and import System.Collections.Generic for the list. The helper still uses Single, so a file whose root has no child, or more than one, throws as before. The comment describing the file's shape moves with the expression it explains.

Having that reader makes one gap cheap to close. After dialogs.Answer becomes null, the test checks only that Save returns null. If such a save emptied the earlier file, the present lines would still pass, because nothing looks at the file again. With a second Assert.Equal on SavedModuleName, an empty file makes XDocument.Load throw and the test fails, while an untouched file gives App.dll and passes. The check does not notice a rewrite that produces the same module name; it pins down that the earlier snapshot survives, which is what a user who cancels the dialog cares about.

What must hold afterwards is that every existing assertion runs in the same order against the same values: Total before the statistics type changes, Session S after the first change, the empty list once selected tests are counted, then Selected in S with the two ids. No name that other code could depend on changes, since the class and the test method keep theirs and everything new is private or local.

@@ -5,10 +5,12 @@
  * relies on the state the step before it leaves behind, so the assertions must keep this order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using JetBrains.Application.UI.Controls.FileSystem;
 using JetBrains.Application.UI.TreeModels.New;
 using JetBrains.Core;
@@ -30,6 +32,12 @@
 {
   public class SolutionCoverageBrowserTests
   {
+    // The fixture's node in the session tree. It holds every test of the fixture, so selecting it
+    // selects all of TestIds.
+    private const int FixtureNodeId = 1;
+
+    private static readonly string[] TestIds = {"Fixture.T1", "Fixture.T2"};
+
     [Fact]
     public async Task TheBrowserShowsTheSolutionsWorkspaceSavesItsSnapshotAndCountsForTheChosenTests()
     {
@@ -61,37 +69,55 @@
       // Cast to the concrete configurator so the test can read its active group and elements.
       var groups = (UnitTestsCoverageTreeConfigurator) workspace.LoadSnapshot(CoverageShell.SampleTree()).GetComponent<IUnitTestsCoverageTreeConfigurator>();
       Assert.Null(Save());
-      // The saved file is XML whose single root child is the sample tree's module node, App.dll.
-      Assert.Equal("App.dll", System.Xml.Linq.XDocument.Load(file).Root.Elements().Single().Attribute("Name").Value);
-      // With no path chosen in the dialog, Save still returns null.
+      Assert.Equal("App.dll", SavedModuleName(file));
+      // With no path chosen in the dialog, Save still returns null, and the snapshot saved before
+      // stays in place.
       dialogs.Answer = null;
       Assert.Null(Save());
+      Assert.Equal("App.dll", SavedModuleName(file));
 
-      var (t1, t2) = (new UnitTestElement("Fixture.T1", project), new UnitTestElement("Fixture.T2", project));
-      var fixture = new UnitTestElement("Fixture", project, t1, t2);
+      var tests = TestIds.Select(id => new UnitTestElement(id, project)).ToArray();
+      var fixture = new UnitTestElement("Fixture", project, tests);
       var session = new RiderUnitTestSessionDescriptor(new UnitTestSession(shell.Lifetime, "S", fixture));
-      var model = new TreeModel();
-      // Node id 1 in the session tree maps to the fixture, which holds both tests, so selecting id
-      // 1 later selects T1 and T2.
-      session.TreeHost.Add(1, new TreeModelNode(model, fixture, new TreeModelNode(model, t1), new TreeModelNode(model, t2)));
+      AddFixtureNode(session, fixture, tests);
       // Changes the front end would make are run through the shell's dispatcher.
       void OnMain(Action action) => shell.Threading.Dispatcher.Invoke("front end", action);
+      // Chooses which tests the coverage statistics count.
+      void CountFor(RdDotCoverCoverageTreeStatisticsType type) => OnMain(() => browser.StatisticsType.Value = type);
+      // Makes the nodes with these ids the whole selection in the session tree.
+      void SelectNodes(params int[] ids) =>
+        OnMain(() => session.RdSession.TreeDescriptor.SelectedNodes.Value = new List<int>(ids));
 
       OnMain(() => solution.GetComponent<RiderUnitTestSessionConductor>().ActiveSession.Value = session);
       // Making a session active doesn't change the group while the statistics type is still Total.
       Assert.Equal("Total", groups.ActiveGroup);
-      OnMain(() => browser.StatisticsType.Value = RdDotCoverCoverageTreeStatisticsType.Session);
+      CountFor(RdDotCoverCoverageTreeStatisticsType.Session);
       Assert.Equal("Session S", groups.ActiveGroup);
-      OnMain(() => browser.StatisticsType.Value = RdDotCoverCoverageTreeStatisticsType.SelectedTests);
+      CountFor(RdDotCoverCoverageTreeStatisticsType.SelectedTests);
       // The selected-tests group is filled in later, so the test polls until ActiveElements is
       // set; with nothing selected, the list is empty.
       Assert.True(Shell.WaitFor(() => groups.ActiveElements != null));
       Assert.Empty(groups.ActiveElements);
-      OnMain(() => session.RdSession.TreeDescriptor.SelectedNodes.Value = new System.Collections.Generic.List<int> {1});
-      // Selecting the fixture node yields its two child tests rather than the fixture itself.
-      Assert.True(Shell.WaitFor(() => groups.ActiveElements?.Length == 2));
+      SelectNodes(FixtureNodeId);
+      // Selecting the fixture node yields its child tests rather than the fixture itself.
+      Assert.True(Shell.WaitFor(() => groups.ActiveElements?.Length == TestIds.Length));
       Assert.Equal("Selected in S", groups.ActiveGroup);
-      Assert.Equal(new[] {"Fixture.T1", "Fixture.T2"}, groups.ActiveElements.Select(id => id.Id));
+      Assert.Equal(TestIds, groups.ActiveElements.Select(id => id.Id));
+    }
+
+    // The saved file is XML whose single root child is the snapshot's module node.
+    private static string SavedModuleName(string file)
+    {
+      var module = XDocument.Load(file).Root.Elements().Single();
+      return module.Attribute("Name").Value;
+    }
+
+    // Puts the fixture into the session tree under FixtureNodeId, with one child node per test.
+    private static void AddFixtureNode(RiderUnitTestSessionDescriptor session, UnitTestElement fixture, UnitTestElement[] tests)
+    {
+      var model = new TreeModel();
+      var testNodes = tests.Select(test => new TreeModelNode(model, test)).ToArray();
+      session.TreeHost.Add(FixtureNodeId, new TreeModelNode(model, fixture, testNodes));
     }
   }
 }
